Booking settings rows are built and stored by rules written out twice, and the copies no longer agree. A company without a row gets different stored defaults depending on which of the two company-level reads runs first: `GetReservationSettings` leaves `IsAllowNoProject`, `TimeInterval` and `AvailableTimes` unset, while `Get` stores 0 for each. Both reads should store and return the same default row, with those three at 0. Creating and updating settings should likewise follow one rule for storing time slots and for reporting the save outcome, with the same results, codes and log entries as today. Rows already stored stay as they are.

The service has two reads that create a settings row when a company has none, `Get` and `GetReservationSettings`. Each carries its own full list of default assignments, then stamps the row, adds it to the repository and commits. The lists look the same at a glance, but they are not. `Get` assigns thirteen defaults, and `GetReservationSettings` assigns only the first ten of them. The missing ones are `IsAllowNoProject`, `TimeInterval` and `AvailableTimes`. The comment on the shorter copy even states the gap, so the difference is known and simply left in place.

This matters because the row is stored, not just returned. Whichever read comes first for a company decides what is written, and the next read finds that row and takes it as it is. The company registration code calls `GetReservationSettings`, while the order and scheduling services call `Get`. So for a newly registered company the shorter list probably wins, and the code that later asks through `Get` never has a chance to apply its fuller defaults.

Take a company with no row and a call to `GetReservationSettings`. Under the present lines the new entity gets `WithAdvanceMinuteToRemind` 60, `WithMostTimes` 1, the three payment switches at 1 and the other five values at 0. The three missing properties keep whatever a fresh `ReservationSettings` holds. If those properties are nullable, that is null rather than 0; if they are plain numbers it is already 0 and the drift is harmless so far. I have to check the entity for that, but the code should not depend on the answer.

With one shared default row the same call assigns 0 to `IsAllowNoProject`, `TimeInterval` and `AvailableTimes` as well, and the other ten values are as before. A call to `Get` on an empty company gives exactly the thirteen values it gives now. I take the fuller list as the right one because it is a superset: nothing in the two lists conflicts, so no value that either read assigns today changes.

The simplest repair would be to paste the three missing assignments into the shorter copy. That makes the lists equal today and leaves the cause alone, since the next booking option added to one copy can be forgotten in the other in just the same way. I prefer a single private method, `CreateCompanyDefault`, that builds, stores and returns the row, with both reads calling it on a miss.

I do not fold one read into the other. The comment on `GetReservationSettings` says that its lookup goes through `Find` where `Get` does otherwise, and the two repository calls may differ in which context they read or whether the entity is tracked. Callers may rest on that. So each read keeps its own lookup and its own null check, and only what happens after a miss is shared.

One behaviour of that path deserves to be kept on purpose. Both reads ignore the result of the commit and return the new object either way. The shared method does the same, so a caller still never gets null from these two reads. The row also still gets a fresh id and no `ShopID`, and the order of stamping, adding and committing stays as it stands.

There is a tempting extra here. `Create` calls `SetTenantId` before adding a row, and the lazily created company row does not. I leave that alone. It is a question about which data goes on the row, separate from the two default lists disagreeing, and it deserves its own decision once someone has checked what the entity's own `Create` stamp already fills in.

The same kind of duplication sits in `Create` and `Update`. Both serialize `ReservationTimeList` and `NoReservationTimeList` into JSON columns under the same condition, not null and more than zero entries, and both spell out the commit, the log call and the two result codes. These copies still agree, which makes this a good moment to join them. They are also the other half of how a settings row gets stored, so leaving them out would finish only part of the job.

The trap in the time lists is the empty case. `Create` writes a column only when the list has entries; for a null or empty list it leaves alone whatever `InjectFrom` put on the entity. If the shared step assigned null in that case, a value copied from the DTO could be lost. So `ApplyTimeLists` writes only non-empty lists and never clears anything. `Update` wants the opposite for an empty list, and clears both columns itself before the call; that clearing has to stay in `Update` and ahead of the shared step.

As an example, a DTO with one entry in `ReservationTimeList` and an empty `NoReservationTimeList` goes through `Create`. Today `ReservationTime` receives the JSON of the one-entry list and `NoReservationTime` is not written. With the shared step the first condition holds and the second does not, so the outcome is the same, and the stored JSON comes from the same `JsonConvert.SerializeObject` call on the same list.

For the outcome of a save, `CommitWithLog` takes the entity and the action type, since the action is the only thing that differs between the two methods. A commit that succeeds gives status 1, a log entry carrying 1 and the result 1 with "000000". A commit that fails gives status 0, a log entry carrying 0 and the result 0 with "009902". The log is written in both cases, before the result is returned, as now. The `result` object that both methods create only to hold a status has no further use, so it goes, and a local number takes its place.

No public signature changes, so the controllers that return the value of `Create` and `Update` compile as they are. The comment above the lookup in `GetReservationSettings` becomes false as soon as the defaults match and has to be reworded, and the summary at the top of the class should say that both company reads store the same row. Rows that already lack the three values are not repaired: both reads only build a row on a miss, and rewriting saved settings during a read would be a surprise.

The test I most want starts from an empty company twice, once through each read, and compares all thirteen defaults, with explicit checks that the three formerly missing ones are 0. Next to it belongs a test that calling one read after the other returns the row already stored rather than adding a second. For saving, I would pin that `Create` with an empty list leaves an injected column value alone, that `Update` with an empty list ends with null, and that a failing commit yields "009902" along with a log entry for both methods.

@@ -2,7 +2,8 @@
  * Reads and maintains booking settings rows for the current company and creates defaulted rows the
  * first time they are read. Create and Update map a ReservationSettingsDto onto the entity, store
  * the two time-slot lists as JSON strings, commit through the shared unit of work and write an
- * operation log with the commit status. Get and GetReservationSettings look up by company alone.
+ * operation log with the commit status. Get and GetReservationSettings look up by company alone
+ * and store the same default row on a miss.
  * FindInfoByShopID looks up by company and shop, and on a miss it builds a default DTO with a
  * weekly schedule, runs it through Create and reads the row again. GetByID and GetAll rest on
  * GetList, so every id lookup stays inside the current company.
@@ -47,23 +48,12 @@
         /// <returns></returns>
         public ToResultJson Create(ReservationSettingsDto inputDto)
         {
-            // Only the status field of this object is used; the returned value is always a new
-            // ToResultJson.
-            ToResultJson result = new ToResultJson();
             ReservationSettings reservationsettings = new ReservationSettings();
             // InjectFrom copies the DTO properties whose names and types match. The time lists are
             // handled below because the entity keeps them as JSON strings.
             reservationsettings.InjectFrom(inputDto);
-            // Only a non-empty list is serialized; for a null or empty list this method does not
-            // touch the column.
-            if (inputDto.ReservationTimeList!=null&&inputDto.ReservationTimeList.Count>0) {
-                reservationsettings.ReservationTime = JsonConvert.SerializeObject(inputDto.ReservationTimeList);
-            }
-
-            if (inputDto.NoReservationTimeList != null && inputDto.NoReservationTimeList.Count > 0)
-            {
-                reservationsettings.NoReservationTime = JsonConvert.SerializeObject(inputDto.NoReservationTimeList);
-            }
+            // For a null or empty list the column keeps what InjectFrom left there.
+            ApplyTimeLists(reservationsettings, inputDto);
             // A new id is generated here, replacing any Id that InjectFrom copied from the DTO.
             reservationsettings.Id = IdWorker.Current.nextId();
             // Creation and tenant details are stamped from the current user before the row is
@@ -71,19 +61,7 @@
             reservationsettings.Create(_WorkContext.User);
             reservationsettings.SetTenantId(_WorkContext.User);
             _ReservationSettingsRepository.Create(reservationsettings);
-            // Status is 1 only when the commit succeeds. The same value goes to the log and picks
-            // the returned code: "000000" on success, "009902" on failure.
-            result.status = _UnitOfWork.Commit() ? 1 : 0; 
-            // The log entry is written for both outcomes, carrying the status byte.
-            CreateLog(null, reservationsettings, ActionsType.Create, I18n.T("预约设置管理"), "", (byte)result.status);// operate log
-            if (result.status == 1)
-            {
-                return new ToResultJson(1, "000000");
-            }
-            else
-            {
-                return new ToResultJson(0, "009902");
-            }
+            return CommitWithLog(reservationsettings, ActionsType.Create);
         }
 
         /// <summary>
@@ -93,7 +71,6 @@
         /// <returns></returns>
         public ToResultJson Update(ReservationSettingsDto inputDto,bool isMessageNotice=false)
         {
-            ToResultJson result = new ToResultJson();
             // GetByID searches only the current company's rows. An Id from another company returns
             // null, and the call then ends with an error result.
             ReservationSettings reservationsettings = GetByID(inputDto.Id);
@@ -134,15 +111,7 @@
                 reservationsettings.IsArrivalStopPay = inputDto.IsArrivalStopPay;
                 reservationsettings.Banner = inputDto.Banner;
 
-                if (inputDto.ReservationTimeList != null && inputDto.ReservationTimeList.Count > 0)
-                {
-                    reservationsettings.ReservationTime = JsonConvert.SerializeObject(inputDto.ReservationTimeList);
-                }
-
-                if (inputDto.NoReservationTimeList != null && inputDto.NoReservationTimeList.Count > 0)
-                {
-                    reservationsettings.NoReservationTime = JsonConvert.SerializeObject(inputDto.NoReservationTimeList);
-                }
+                ApplyTimeLists(reservationsettings, inputDto);
 
             }
             else {
@@ -166,17 +135,7 @@
             // handed to Update.
             reservationsettings.Modify(_WorkContext.User);
             _ReservationSettingsRepository.Update(reservationsettings);
-            // Same status, logging and result-code pattern as Create.
-            result.status = _UnitOfWork.Commit() ? 1 : 0; 
-            CreateLog(null, reservationsettings, ActionsType.Modify, I18n.T("预约设置管理"), "", (byte)result.status);// operate log
-            if (result.status == 1)
-            {
-                return new ToResultJson(1, "000000");
-            }
-            else
-            {
-                return new ToResultJson(0, "009902");
-            }
+            return CommitWithLog(reservationsettings, ActionsType.Modify);
         }
 
 
@@ -190,25 +149,7 @@
             // On a miss, a row with fixed defaults is created and committed so later calls find
             // it. The new object is returned whatever the commit outcome.
             if (reservationSetting == null) {
-                reservationSetting = new ReservationSettings();
-                // The default row gets a fresh id and no ShopID.
-                reservationSetting.Id = IdWorker.Current.nextId();
-                reservationSetting.IsAllowCancelAfterPay = 0;
-                reservationSetting.IsPayCash = 1;
-                reservationSetting.IsPayMoney = 1;
-                reservationSetting.IsPayOther = 1;
-                reservationSetting.IsSmsPush = 0;
-                reservationSetting.IsWeChatPush = 0;
-                reservationSetting.WithAdvanceMinuteToRemind = 60;
-                reservationSetting.WithLeastAdvanceHour = 0;
-                reservationSetting.WithMostAdvanceDays = 0;
-                reservationSetting.WithMostTimes = 1;
-                reservationSetting.IsAllowNoProject = 0;
-                reservationSetting.TimeInterval = 0;
-                reservationSetting.AvailableTimes = 0;
-                reservationSetting.Create(_WorkContext.User);
-                _ReservationSettingsRepository.Create(reservationSetting);
-                _UnitOfWork.Commit();
+                reservationSetting = CreateCompanyDefault();
             }
             return reservationSetting;
         }
@@ -218,27 +159,12 @@
         /// </summary>
         public ReservationSettings GetReservationSettings()
         {
-            // Uses the same lazy creation as Get, but the lookup goes through Find. The default
-            // row also leaves out the IsAllowNoProject, TimeInterval and AvailableTimes values
-            // that Get sets.
+            // Uses the same lazy creation and the same default row as Get, but the lookup goes
+            // through Find.
             var reservationSetting = _ReservationSettingsRepository.Find(p => p.CompID == _WorkContext.CompID);
             if (reservationSetting == null)
             {
-                reservationSetting = new ReservationSettings();
-                reservationSetting.Id = IdWorker.Current.nextId();
-                reservationSetting.IsAllowCancelAfterPay = 0;
-                reservationSetting.IsPayCash = 1;
-                reservationSetting.IsPayMoney = 1;
-                reservationSetting.IsPayOther = 1;
-                reservationSetting.IsSmsPush = 0;
-                reservationSetting.IsWeChatPush = 0;
-                reservationSetting.WithAdvanceMinuteToRemind = 60;
-                reservationSetting.WithLeastAdvanceHour = 0;
-                reservationSetting.WithMostAdvanceDays = 0;
-                reservationSetting.WithMostTimes = 1;
-                reservationSetting.Create(_WorkContext.User);
-                _ReservationSettingsRepository.Create(reservationSetting);
-                _UnitOfWork.Commit();
+                reservationSetting = CreateCompanyDefault();
             }
             return reservationSetting;
         }
@@ -336,6 +262,75 @@
             return reservationSettingsAll.ToList();
         }
 
+        /// <summary>
+        /// 创建公司默认设置
+        /// </summary>
+        private ReservationSettings CreateCompanyDefault()
+        {
+            // The only list of company-level defaults. Get and GetReservationSettings both use it,
+            // so the stored row does not depend on which of them runs first.
+            ReservationSettings reservationSetting = new ReservationSettings();
+            // The default row gets a fresh id and no ShopID.
+            reservationSetting.Id = IdWorker.Current.nextId();
+            reservationSetting.IsAllowCancelAfterPay = 0;
+            reservationSetting.IsPayCash = 1;
+            reservationSetting.IsPayMoney = 1;
+            reservationSetting.IsPayOther = 1;
+            reservationSetting.IsSmsPush = 0;
+            reservationSetting.IsWeChatPush = 0;
+            reservationSetting.WithAdvanceMinuteToRemind = 60;
+            reservationSetting.WithLeastAdvanceHour = 0;
+            reservationSetting.WithMostAdvanceDays = 0;
+            reservationSetting.WithMostTimes = 1;
+            reservationSetting.IsAllowNoProject = 0;
+            reservationSetting.TimeInterval = 0;
+            reservationSetting.AvailableTimes = 0;
+            reservationSetting.Create(_WorkContext.User);
+            _ReservationSettingsRepository.Create(reservationSetting);
+            // The commit result is not examined; the caller gets the new object either way.
+            _UnitOfWork.Commit();
+            return reservationSetting;
+        }
+
+        /// <summary>
+        /// 将时间段列表序列化到实体
+        /// </summary>
+        private static void ApplyTimeLists(ReservationSettings reservationsettings, ReservationSettingsDto inputDto)
+        {
+            // Only a non-empty list is serialized; a null or empty list does not touch the column.
+            // Update clears both columns before calling this, so there an empty list removes the
+            // stored slots.
+            if (inputDto.ReservationTimeList != null && inputDto.ReservationTimeList.Count > 0)
+            {
+                reservationsettings.ReservationTime = JsonConvert.SerializeObject(inputDto.ReservationTimeList);
+            }
+
+            if (inputDto.NoReservationTimeList != null && inputDto.NoReservationTimeList.Count > 0)
+            {
+                reservationsettings.NoReservationTime = JsonConvert.SerializeObject(inputDto.NoReservationTimeList);
+            }
+        }
+
+        /// <summary>
+        /// 提交并记录操作日志
+        /// </summary>
+        private ToResultJson CommitWithLog(ReservationSettings reservationsettings, ActionsType actionsType)
+        {
+            // Status is 1 only when the commit succeeds. The same value goes to the log and picks
+            // the returned code: "000000" on success, "009902" on failure.
+            int status = _UnitOfWork.Commit() ? 1 : 0;
+            // The log entry is written for both outcomes, carrying the status byte.
+            CreateLog(null, reservationsettings, actionsType, I18n.T("预约设置管理"), "", (byte)status);// operate log
+            if (status == 1)
+            {
+                return new ToResultJson(1, "000000");
+            }
+            else
+            {
+                return new ToResultJson(0, "009902");
+            }
+        }
+
         private IQueryable<ReservationSettings> GetList()
         {
             // Base query for the id and list lookups, restricted to the current company's rows.
